Bullet time is meant to be a limited resource. Each player starts with a number of uses, but today nothing stops a player once the uses run out. The count even wraps around to a huge number after it passes zero. Without the motion-blur camera effect, uses are never counted at all. A second player can also enter while another player is already in bullet time, and the camera then restores to the wrong target. A restart during bullet time leaves the game slowed down. Each player should have a fixed number of uses per game, refilled on a new game, with only one player in bullet time at once, and restarts should always return to normal speed.

Today m_BulletTimeSlots is a public uint that starts at 3. The only place that touches it is OnExitBulletTime, where it is decremented inside the branch that runs when the main camera has a PostEffectMotionBlur and that blur is currently enabled. OnEnterBulletTime never reads it. It always plays the enter sound, sets the time scale to m_BulletTimeScale and sets the global bullet-time flag, whatever the count says. So the slot count is decoration. A player can enter bullet time any number of times, and the count only records how many exits happened with the blur enabled.

Because the field is unsigned and the decrement has no guard, the count wraps. Start at 3 and run four enter and exit pairs with blur present. The count goes 2, 1, 0, and then the fourth exit takes 0 to 4294967295. Anything that later shows or checks the slot count would then report that the player has effectively unlimited uses. On a camera without motion blur the decrement never runs, so the count stays at 3 forever.

The enter path also overwrites m_HackPrevTarget with the camera's current target every time it runs with blur present. Suppose player A enters bullet time. The camera target becomes A's transform. If player B then enters, B stores A's transform as the previous target. When B exits, the camera is pointed back at A rather than at the real path target read in Start. Letting two players overlap in bullet time corrupts the camera restore. Refusing the second entry fixes that at the source.

The restart paths have their own gap. OnRestartGame and OnRestartRound reset colours, controls, speed, flags and delayed events, but neither touches bullet time. If a restart happens while a player is in bullet time, the global time scale stays at m_BulletTimeScale, 0.1 by default, and the camera keeps following that player. Nothing in the restart paths puts the game back to normal speed.

My plan has a few parts that belong together. First, I record the inspector value of m_BulletTimeSlots in Start, next to where m_InitialSpeed is read, into a new private m_InitialBulletTimeSlots. Second, I track whether this particular player currently owns bullet time, in a private m_InBulletTime flag. The global flag from ZGameStateManager only says that someone is in bullet time, not who. Third, OnEnterBulletTime returns at once, with no sound, no camera change and no time-scale change, unless three things hold: the player has a slot left, the player is not already in bullet time, and the global bullet-time flag is off. I put that test in a public CanEnterBulletTime, so the input controller or a HUD can ask before trying. I also add small IsInBulletTime and GetBulletTimeSlots readers. Fourth, the slot charge moves out of the blur branch in OnExitBulletTime. It is now charged whenever the player who entered exits, and it is guarded so it never goes below 0. Fifth, OnRestartGame ends the player's own bullet time if it is active and then refills the slots. OnRestartRound only ends it and keeps the count.

I considered leaving the charge inside the blur branch and only adding the enter check. That would keep the present link between the visual effect and the resource. But then a level without motion blur would give unlimited bullet time, because the enter check would never see the count fall. A limit on a gameplay resource should not depend on whether a camera effect component is attached, so the charge goes with ownership instead. The trail stays tied to the blur being enabled, because it is part of the visual effect.

I also considered keying ownership off blur.m_Enabled instead of adding a flag. The blur sits on the shared main camera, though, so it cannot tell which player turned it on. It also does not exist on every camera. A per-player flag is the only thing in this class that can answer "did this player enter".

OnFinalDeath matters here because it calls OnExitBulletTime for the dying player regardless of who owns bullet time. I keep that global reset as it is: the time scale still returns to 1 and the flag is cleared, as today. The slot charge now only happens if the dying player was the owner. Today, if the blur was enabled because another player was in bullet time, the dying player lost a slot they never used. With the new lines the dying player keeps their count, and the owner's flag stays set until the owner's own exit arrives. That exit then charges the owner once and does the global reset a second time, which is harmless since the scale is already 1.

Walking through the example again with the new lines, starting at 3 with or without blur. The first three enter and exit pairs take the count to 2, 1 and 0. The fourth OnEnterBulletTime finds CanEnterBulletTime false and returns. The time scale stays at 1, no sound plays, and m_InBulletTime stays false. When the controller later calls OnExitBulletTime for that refused attempt, the charge is skipped, so the count stays at 0 instead of wrapping. A second example: player A is in bullet time and player B asks to enter. B is refused because the global flag is set, so m_HackPrevTarget on B is not overwritten. When A exits, the camera returns to the target A stored, which is the real one.

There is one remaining concern. After a refused entry, the controller probably still calls OnExitBulletTime when its own bullet-time input ends. That exit still resets the time scale and camera globally, as every exit does today. If another player is in bullet time at that moment, their slow motion ends early. That is the same behaviour any exit has now, and OnFinalDeath depends on the unconditional reset, so I leave it. Whether the controller should check CanEnterBulletTime before entering, or check IsInBulletTime before exiting, still has to be checked on its side. The new readers make that possible without further changes here.

For the restart order in OnRestartGame, I end bullet time before assigning the refill. The exit would charge one slot, and the refill right after gives it back, so a new game always starts from the inspector value. In OnRestartRound I only end bullet time, just before the mode-state round hook. That way the round starts at normal speed, but a player who used their slots earlier in the game does not get them back between rounds. Parented copies return from Start before the initial count is read, so for them the private default of 3 applies. They never set up a camera or controller anyway.

The file header and the summaries on both bullet-time methods and on the slot field need to say the new thing. Entry is limited and exclusive, the exit charges the owner and never underflows, and a new game refills. The old exit summary says a slot is used up whenever blur was on, and that would be false after the change.

A test should pin down four things. With 3 slots, three enter and exit pairs leave 0, a fourth enter leaves the time scale and the bullet-time flag untouched, and the count stays 0 instead of wrapping. A second player's enter is refused while the first holds bullet time. OnRestartGame during bullet time returns the time scale to 1 and restores the slot count. OnRestartRound returns the time scale to 1 but keeps the count.

@@ -5,7 +5,9 @@
  * OnReEnable. Each delay is a DelayedEvent component on the player, which the restart methods
  * destroy. m_DireFrog blocks further deaths until OnReEnable, InstantRespawn, GoalRespawn or
  * OnEndInvuln clears it. Bullet time changes the camera and the global time scale, and
- * OnTimeChange keeps the derez animation in step with that scale.
+ * OnTimeChange keeps the derez animation in step with that scale. Only one player can be in
+ * bullet time at once, and each player has a limited number of uses per game, refilled by
+ * OnRestartGame.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,22 @@
   
 	private ZGameModeState m_GameModeState;
   
+  	/// <summary>
+  	/// Bullet-time uses left for this player. Each completed bullet time of this player uses one,
+  	/// it never goes below 0, entering is refused at 0, and OnRestartGame refills it to the value
+  	/// read in Start.
+  	/// </summary>
   	public uint m_BulletTimeSlots = 3;
   	public float m_BulletTimeScale = 0.1f;
+  	/// <summary>
+  	/// Slot count read from m_BulletTimeSlots in Start and restored by OnRestartGame.
+  	/// </summary>
+  	private uint m_InitialBulletTimeSlots = 3;
+  	/// <summary>
+  	/// True only between an accepted OnEnterBulletTime and the next OnExitBulletTime of this
+  	/// player; the global bullet-time flag alone does not say who entered.
+  	/// </summary>
+  	private bool m_InBulletTime = false;
 	
 	/// <summary>
 	/// One flag per row, cleared by ResetRowsVisited.
@@ -245,6 +261,8 @@
 
 		m_Controller = gameObject.GetComponent<ZInputControllerBehaviour>( );
     	m_InitialSpeed = m_Controller.m_MoveSpeed;
+    	m_InitialBulletTimeSlots = m_BulletTimeSlots;
+    	m_InBulletTime = false;
     
     	// Slot order must match both SetPowerup and the sound enum order used in OnUsePowerup.
     	m_Powerups = new EventDelegate[3];
@@ -470,6 +488,14 @@
     	m_Controller.SetSpeed( m_InitialSpeed );
     	m_Dying = false;
     	m_GoalTrigger = false;
+    
+    	// A restart during bullet time must not leave the game slowed down; the slot that this
+    	// exit uses is given back by the refill right after it.
+    	if ( m_InBulletTime )
+    	{
+      		OnExitBulletTime();
+    	}
+    	m_BulletTimeSlots = m_InitialBulletTimeSlots;
     
     	m_GameModeState.OnRestartGame();
     
@@ -1225,11 +1251,37 @@
   	}
   
   	/// <summary>
-  	/// The camera only follows this player when the main camera has PostEffectMotionBlur; the time
-  	/// scale and bullet-time flag change in any case.
+  	/// True when this player has a slot left, is not in bullet time already, and no other player
+  	/// holds bullet time.
+  	/// </summary>
+  	public bool CanEnterBulletTime()
+  	{
+    	return m_BulletTimeSlots > 0 && !m_InBulletTime && !ZGameStateManager.m_InstanceRef.GetBulletTime();
+  	}
+  
+  	public bool IsInBulletTime()
+  	{
+    	return m_InBulletTime;
+  	}
+  
+  	public uint GetBulletTimeSlots()
+  	{
+    	return m_BulletTimeSlots;
+  	}
+  
+  	/// <summary>
+  	/// Does nothing unless CanEnterBulletTime holds, so a second player cannot overwrite the stored
+  	/// camera target. The camera only follows this player when the main camera has
+  	/// PostEffectMotionBlur; the time scale and bullet-time flag change in any case.
   	/// </summary>
   	public void OnEnterBulletTime()
   	{
+    	if ( !CanEnterBulletTime() )
+    	{
+      		return;
+    	}
+    	m_InBulletTime = true;
+    
     	PostEffectMotionBlur blur = Camera.main.GetComponent<PostEffectMotionBlur>();
     	if ( blur )
     	{
@@ -1248,8 +1300,9 @@
   	}
   
   	/// <summary>
-  	/// When blur was on it spawns a trail along the player's path, uses up one bullet-time slot and
-  	/// restores the camera. The time scale always returns to 1.
+  	/// When blur was on it spawns a trail along the player's path and restores the camera. If this
+  	/// player was the one in bullet time, one slot is used up, never going below 0, with or without
+  	/// blur. The time scale always returns to 1.
   	/// </summary>
   	public void OnExitBulletTime()
   	{    
@@ -1271,7 +1324,6 @@
         
         		trail.transform.parent = pathscript.transform;
         
-        		m_BulletTimeSlots--;
       		}
       		blur.Disable();
       		ZSyncPathCameraBehaviour cameraScript = Camera.main.transform.parent.parent.GetComponent<ZSyncPathCameraBehaviour>( );
@@ -1281,6 +1333,17 @@
       		cameraScript.m_Path.m_Speed = 20.0f;
     	}
     	
+    	// The slot is charged to the player who entered, whether or not the camera has blur, and
+    	// the unsigned count is never taken below 0.
+    	if ( m_InBulletTime )
+    	{
+      		m_InBulletTime = false;
+      		if ( m_BulletTimeSlots > 0 )
+      		{
+        		m_BulletTimeSlots--;
+      		}
+    	}
+    	
     	// Music pitch is only reset in single-player.
     	if ( !ZGameStateManager.m_InstanceRef.IsMultiplayer() )
     	{
@@ -1332,6 +1395,12 @@
     	m_Controller.SetSpeed( m_InitialSpeed );
     	m_Dying = false;
     	m_GoalTrigger = false;
+    
+    	// Rounds keep the slot count, but a round must never start in slow motion.
+    	if ( m_InBulletTime )
+    	{
+      		OnExitBulletTime();
+    	}
     
     	if ( gameObject.active )
     	{
